Sceneries are allowed to share objects, but a shared object does not survive a scenery switch untouched. When the chosen scenery lists an object that another scenery lists too, that object is turned off and straight back on. This happens even when the current scenery is simply picked again. It ends up visible, but anything running on it is cut off: coroutines stop, sounds stop and enable/disable handlers fire. An object that belongs to the chosen scenery should never be switched off on the way there. Objects belonging only to other sceneries must still be hidden, and the chosen scenery's objects must still all end up shown.

ShowScenery works in two passes over the object lists. The first walks every ESceneryType except the chosen one and calls SetObjectsActive with false on its objects. The second calls SetObjectsActive with true on the chosen scenery's objects. The comment above the loop says why the order is this way: an object shared with the chosen scenery has to end up shown. So sharing is a supported arrangement, not an accident, and the end state is correct.

What the order does not protect is the path to that end state. In Unity, SetActive takes effect at once, inside the call. If a shared object is active and the first pass sets it inactive, its OnDisable handlers run, its coroutines are stopped for good and an AudioSource on it stops playing. The second pass then activates it, OnEnable runs, and whatever is set to play on awake starts from the beginning. No frame is drawn in between, so the object never visibly blinks, which makes this easy to miss when looking only at the picture.

Take a cinema list holding room and speakers, and a pool list holding water and speakers, with the cinema showing. ShowScenery(ESCENERY_POOL) currently reaches the cinema type in the loop and sets room and speakers inactive. After the loop it sets water and speakers active. The speakers go active, inactive, active, although both the old and the new scenery want them on. What I want is that room goes off, water comes on, and the speakers see no transition at all.

The same lists show a second case. With the pool already showing, ShowScenery(ESCENERY_POOL) should have nothing to do to the objects. Today the loop still visits the cinema list, because that type differs from the chosen one, and turns the speakers off before the last call turns them on again. So even picking the current scenery restarts a shared object. The menu and the eye raycast both call ShowScenery directly, so a repeated choice is probably easy to make.

The smallest cure is to decide, before hiding anything, what must stay. I fetch the chosen scenery's array once into chosenObjects and hand it to the hiding step, which skips any object it finds there. In the example, System.Array.IndexOf finds the speakers at index 1 of the pool list, so they are left alone, while room gives -1 and is hidden. The showing step then calls SetActive(true) on water, which activates it, and on the speakers, which are already active, so that call changes nothing.

Swapping the two passes would not do. Showing first and hiding afterwards would leave the speakers inactive, because the cinema list would turn them off last. Returning early when the chosen type equals the current one would not do either: it would cure only the repeated choice, not a real change from cinema to pool. It would also break the first call, since Awake probably asks for the scenery that is already recorded as current and relies on the lists being applied.

I also consider hiding only the previous scenery's objects rather than all the others. That would be less work, but it assumes everything else is already hidden, and the first call cannot assume that: the scene may start with several sceneries active. Walking all the types keeps every switch self-sufficient, so I keep the loop and its condition as they are and change only what happens to each list.

Once hiding takes a second list and showing does not, a single SetObjectsActive with a bool no longer describes the work well. A bool plus a list that matters for only one of its values would be awkward to read at the call. I split it into HideObjects, with a parameter for the objects to keep, and ShowObjects. Both are private like the method they replace, so no other file can depend on the change. A linear search is enough, since the lists are filled by hand and are probably short, and a local array avoids holding state on the component that a nested ShowScenery call from an OnEnable handler could overwrite.

Some cases deserve a check. A shared object that happens to be inactive when its scenery is chosen is skipped by the hiding step and then activated by ShowObjects, so it still ends up shown. An object shared only between two sceneries that are both not chosen is not in chosenObjects and is hidden, as it should be. An object listed twice within one scenery is harmless in either step. Sharing is judged by the listed object itself, not by hierarchy: if the chosen scenery lists a child of another scenery's root, hiding that root still takes the child with it, exactly as now.

For callers the signature of ShowScenery stays the same and so does the final active state of the listed objects. The difference they can notice is that components on a shared object no longer get an OnDisable and OnEnable pair during the switch. Where the lists have nothing in common, the same SetActive calls happen in the same order. The scene builder gives each scenery a single object of its own, so that scene should behave as before. Because sharing is now a firmer promise, I say so at the object lists, in the class summary and on ShowScenery, where somebody filling the lists will look.

A test should put a component that counts OnEnable and OnDisable on an object listed by both cinema and pool. After the initial setup, switching from cinema to pool and then choosing pool again should leave both counts unchanged and the object active. Next to that, it should pin that room is inactive and water active after the switch, and that choosing a scenery that does not list the shared object does turn it off once. Together these cover the fix and guard against hiding too little.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shows the chosen scenery's objects and hides the others' objects, moves the seats to that
 /// scenery and gives the sphere sceneries their sphere settings.
+/// An object that several sceneries list stays active, without a break, when one of them
+/// is switched to another.
 /// </summary>
 public class SceneryManager : MonoBehaviour
 {
@@ -17,6 +19,8 @@
 		ESCENERY_180
 	}
 
+	// The objects of each scenery. The same object may be in several lists: it is shown in all
+	// of those sceneries and keeps running when one of them is switched to another.
 	public GameObject[] cinemaObjects = new GameObject[0];
 	public GameObject[] voidObjects = new GameObject[0];
 	public GameObject[] batmanObjects = new GameObject[0];
@@ -50,19 +54,25 @@
 		ShowScenery(eLastNoSphereScenery);
 	}
 
+	/// <summary>
+	/// Switches to the given scenery, which may be the current one. The objects it lists are
+	/// never turned off on the way, even if other sceneries list them too.
+	/// </summary>
 	public void ShowScenery(ESceneryType eSceneryType)
 	{
 		eCurrentScenery = eSceneryType;
 
-		// All are hidden first, so an object shared with the chosen scenery ends up shown.
+		// An object shared with the chosen scenery is left alone while the others are hidden:
+		// turning it off and on again would stop its coroutines and restart its sounds.
+		GameObject[] chosenObjects = GetSceneryObjects(eSceneryType);
 		foreach (ESceneryType eType in System.Enum.GetValues(typeof(ESceneryType)))
 		{
 			if (eType != eSceneryType)
 			{
-				SetObjectsActive(GetSceneryObjects(eType), false);
+				HideObjects(GetSceneryObjects(eType), chosenObjects);
 			}
 		}
-		SetObjectsActive(GetSceneryObjects(eSceneryType), true);
+		ShowObjects(chosenObjects);
 
 		// The void scenery has no seats of its own: the seats stay where they were.
 		switch (eSceneryType)
@@ -102,11 +112,29 @@
 		}
 	}
 
-	void SetObjectsActive(GameObject[] objects, bool bActive)
+	/// <summary>
+	/// Hides the objects, except those that are in keptObjects too: they are not touched.
+	/// </summary>
+	void HideObjects(GameObject[] objects, GameObject[] keptObjects)
 	{
 		foreach (GameObject go in objects)
 		{
-			go.SetActive(bActive);
+			bool bKept = System.Array.IndexOf(keptObjects, go) >= 0;
+			if (!bKept)
+			{
+				go.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the objects. One that is active already does not notice it.
+	/// </summary>
+	void ShowObjects(GameObject[] objects)
+	{
+		foreach (GameObject go in objects)
+		{
+			go.SetActive(true);
 		}
 	}
 }
